A Facebook login where the user declines some of the requested read permissions is still reported as completed. An app that cannot work without those permissions then has no way to tell. Add an opt-in setting, off by default, that reports such a login as canceled instead.

Today `FacebookCallback.OnSuccess` only checks that `AccessToken.CurrentAccessToken` exists and has a non-empty `Token`. If so, it calls `Owner.SendCompleted` with that token. The Facebook login dialog lets the user untick individual permissions, so a success can carry a token that lacks, say, `email`. The settings receive a token that looks complete. Any caller that depends on the missing permission fails later, away from the login flow.

I want `FacebookLogin` to have a public boolean property that defaults to false. Its value is handed to the callback through its constructor. `FacebookLogin` is registered with the dependency service through its parameterless constructor, so a property keeps that registration and the existing `MainActivity` wiring unchanged. I check the declined permissions on the current access token rather than casting the `obj` passed to `OnSuccess`. The callback already treats that global token as the source of truth, and `ShowLoginView` logs out before every login, so the token probably belongs to this login. Reading `DeclinedPermissions` there avoids a Java cast of the result object and keeps one source of data. I report the failure through `SendCanceled`, because the settings offer only completion and cancel, and errors already map to cancel.

One edge case is a null `DeclinedPermissions` collection, which I treat as nothing declined. Another is that the collection may list permissions the app requested at some earlier time, not only in this request. Any declined entry then counts, which is the conservative reading of "require all". With the option off, the extended condition reduces to the old one, so behaviour is identical. The comment above the check has to mention the new cancel case. A test should cover both option values with a token whose `DeclinedPermissions` is non-empty.

Take `ReadPermissions` of `public_profile` and `email`, where the user unticks `email`. The token has `DeclinedPermissions` = {`email`}. Today and with the option off, `SendCompleted(token)` is called. With the option on, `SendCanceled()` is called. If nothing is declined, both paths call `SendCompleted`.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly string Tag = Log.CreateLogTag(typeof(FacebookLogin));
 
+        /// <summary>
+        /// When true, a login whose access token has any declined permission is reported to the
+        /// settings as a cancel instead of a completion. Defaults to false.
+        /// </summary>
+        public bool RequireAllReadPermissions { get; set; }
+
         public void ShowLoginView(FacebookLoginSettings settings)
         {
             var activity = CrossCurrentActivity.Current.Activity;
@@ -38,7 +44,7 @@
                 // Logging out first clears any existing access token, so the token that OnSuccess
                 // reads comes from this login.
                 LoginManager.Instance.LogOut();
-                LoginManager.Instance.RegisterCallback(resultReceiver.GetFacebookCallbackManager(), new FacebookCallback<LoginResult>(settings));
+                LoginManager.Instance.RegisterCallback(resultReceiver.GetFacebookCallbackManager(), new FacebookCallback<LoginResult>(settings, RequireAllReadPermissions));
 
                 LoginManager.Instance.LogInWithReadPermissions(activity, settings.ReadPermissions);
             } else {
@@ -54,17 +60,22 @@
     class FacebookCallback<TResult> : Java.Lang.Object, IFacebookCallback where TResult : Java.Lang.Object
     {
         readonly FacebookLoginSettings Owner;
+        readonly bool RequireAllPermissions;
 
-        public FacebookCallback(FacebookLoginSettings owner)
+        public FacebookCallback(FacebookLoginSettings owner, bool requireAllPermissions)
         {
             Owner = owner;
+            RequireAllPermissions = requireAllPermissions;
         }
 
         public void OnSuccess(Java.Lang.Object obj)
         {
             // OnSuccess ignores the result object and reads the global current access token
-            // instead. A missing or empty token is reported as a cancel.
-            if (AccessToken.CurrentAccessToken != null && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.Token))
+            // instead. A missing or empty token is reported as a cancel, as is a token with
+            // declined permissions when all permissions are required.
+            var token = AccessToken.CurrentAccessToken;
+            bool declined = RequireAllPermissions && token != null && token.DeclinedPermissions != null && token.DeclinedPermissions.Count > 0;
+            if (token != null && !string.IsNullOrEmpty(token.Token) && !declined)
             {
                 Owner.SendCompleted(AccessToken.CurrentAccessToken.Token);
             } else {
